Calling Add() with no arguments on a user or group that does not exist returns an entry, but nothing is saved, so the account or group is never created unless the caller commits the entry. After Add() returns, the account or group should really exist, and a new user should be as complete as one added with a description. If it already exists, Add() should return it untouched.

The parameterless Add() in the base class only forwards to Add("") and hands back the result. That method obtains a child through root.Children.Add(Name, Type()), puts the description on it and returns it, and its own comment says that changes are not committed there. The comment relies on the overloads in ADUser and ADGroup to call CommitChanges, but the call inside Add() binds to the base method, so nobody commits on this path. The caller receives an entry that looks fine but lives only in memory.

The existing-entry case is also awkward. Today Add() puts an empty string into Description even when the trustee is already there. That is harmless only because the change is never saved, and it would stop being harmless once a commit follows. So Add() has to check Exists first and return DirEntry as it is. I leave the shared Add(string) uncommitted, because its callers probably set further properties before their own commit, and saving halfway would split one creation into two steps.

For a group, a name and a blank description are probably enough, so committing in the base method suffices. A user needs more: a bare commit would set neither flags nor a password, and a password policy could well reject it. ADUser already has Add(string descr), which passes Password along, so I override Add() there and send a missing user through that overload. The override needs its own Exists check, because reading Password probably generates a value and applies it at once to an existing account when none is stored. Add() does not touch the password today and must not start doing so.

Take a group named Operators that is missing. Under the present lines Add() returns a pending child, and a later Exists on that name is false; under the new lines the child is committed and Exists is true. Take a user named svcuser that already exists. The present lines return its entry with "" added to Description in memory; the new lines return DirEntry with nothing pending and never evaluate Password.

Callers will notice a few things. Failures such as missing rights now surface from Add() itself instead of from a later commit. A caller that already commits the returned entry should still work, since the second commit has probably nothing left to write, though one that adds its own UserFlags value to a new user is worth checking. Tests should pin down that a missing group and a missing user both exist after Add(), that the new user's password matches Password afterwards, and that Add() on an existing user leaves both description and password alone. They need a disposable machine, because they touch real local accounts.

@@ -328,16 +328,26 @@
                 child = root.Children.Add(Name, Type());
             }
 
-            // Changes are not committed here; the ADUser and ADGroup Add overloads call
-            // CommitChanges themselves.
+            // Changes are not committed here; Add() below and the ADUser and ADGroup Add
+            // overloads call CommitChanges themselves.
             child.Properties["Description"].Add(descr);
 
             return child;
         }
 
+        /// <summary>
+        /// Creates a missing entry with a blank description and commits it, so that it is present
+        /// in the directory on return. An existing entry is returned without any change.
+        /// </summary>
         public virtual DirectoryEntry Add()
         {
-            return Add("");
+            if (Exists)
+                return DirEntry;
+
+            DirectoryEntry child = Add("");
+            child.CommitChanges();
+
+            return child;
         }
 
         public virtual void Remove()
@@ -553,6 +563,20 @@
             return Add(descr, Password);
         }
 
+        /// <summary>
+        /// A missing user is created like one added with a blank description, so it also gets the
+        /// default flags and a password before the commit.
+        /// </summary>
+        public override DirectoryEntry Add()
+        {
+            // Checked here because Add(descr) reads Password, which can reset the password of an
+            // existing user.
+            if (Exists)
+                return DirEntry;
+
+            return Add("");
+        }
+
     }
 
     public class ADGroup : trustee
